The gift time setting does not load its saved time reliably. A saved 45 minutes puts the scroll bar between two steps, although 45 minutes has a step of its own. Loading also leaves the reported minutes at 0 until the bar notifies a move, so an untouched setting can report the wrong time. We want a loaded time to land on its exact step, with label and reported minutes matching straight away. A time or bar position between steps should count as the closest step, the lower time on a tie between times. The steps and label texts stay as they are.

The scale exists twice in this class, once in each direction, and the two copies disagree. UpdateFloatValue turns saved minutes into a step with its own set of bands, while GiftTime_OnValueChange turns a step into minutes with another. Nothing ties them together, so a time the player can pick is not guaranteed to come back to the step it was picked on.

The 45-minute step is where they part. Going from bar to minutes, the branch for units below 6 computes 15 * (unit - 2), so step 5 means 45 minutes. Going from minutes to bar, the 15-minute band stops at 30, and 45 falls into the hourly band that runs to 720. That band computes 45 / 60 + 5, which is 5.75, and the bar is set to 5.75 / 18, about 0.319, instead of 5 / 18, about 0.278.

What happens next depends on the bar. If it hands the raw position back and GetValue scales it linearly, as it probably does, the cast to int cuts 5.75 down to 5 and the minutes are still 45, with only the thumb out of place. If the bar is set up to snap to whole steps, 5.75 goes to 6, and the hourly formula makes that 60 minutes. A saved setting would then drift by being loaded, which is worse than a misplaced thumb.

The second weakness is that loading never touches m_Minutes. GetFloatValue returns that field, and its comment admits it is 0 until GiftTime_OnValueChange has run. UpdateFloatValue relies entirely on the assignment to m_ScrollBar.value causing that callback. A bar that already stands at the assigned position may well not notify anyone, and then the part reports 0 whatever was saved. SettingPanel singles this part out by type, probably to read its value back, so a stale 0 could end up stored; that path still has to be checked.

I could repair the first problem by raising the 15-minute limit from 30 to 45. That is the smallest fix and it is right for 45, but it keeps two copies of the scale that must be altered in step, and it still leaves the bar between steps for any time between 0 and 720 that is not on the scale. I prefer to let the step-to-minutes direction be the only definition and derive the other one from it by searching. With 19 steps the search costs nothing worth worrying about.

So the existing step formulas become the body of GetUnitMinutes, unchanged in what they calculate, and FindClosestUnit walks all steps and keeps the one whose minutes lie nearest to the given time. A time that is on the scale has a gap of 0 at its own step and can never lose to another. The comparison is strict, so when two steps are equally near, the earlier and therefore shorter one wins. A lookup array would serve equally well, but the formulas are already there and correct, and retyping 19 numbers only creates a chance for a slip.

Storing and labelling move into ApplyUnit, which both entry points use. UpdateFloatValue calls it before it positions the bar, so the label and m_Minutes are right whether or not a notification follows. If one does follow, it resolves to the same step and writes the same values again, which is harmless. The order matters a little: anything listening to the bar that asks for GetFloatValue during the move already sees the loaded time.

The cast in GiftTime_OnValueChange also deserves attention. Loading divides the step by 18 and the callback scales it up again, so truncation depends on that round trip never landing slightly under the whole number. Rounding with Mathf.RoundToInt takes that dependence away. It does have a visible side: on a bar that moves freely, the time changes halfway between steps rather than on reaching the next one. That matches the closest-step rule used for loading, and on a bar that snaps to the 19 steps it makes no difference.

For 45 minutes the new path finds step 5 with a gap of 0, shows 45分, stores 45 and sets the bar to 5 / 18. For 13 minutes the present bands give 13 / 15 + 2, about 2.87, which truncates to step 2, or 10 minutes. The new search compares a gap of 3 to 10 minutes with a gap of 2 to 15 minutes and settles on step 3, so 15 minutes is shown and reported.

Long times between the last two steps change as well. Today everything above 720 goes to the top of the bar, so 1000 minutes becomes 1440. Under the closest-step rule 1000 is 280 away from 720 and 440 away from 1440, so it lands on 720. The part only ever reports times from the scale, so such a number would have to come from m_DefaultValue or from data written elsewhere. I accept the difference because one rule over the whole range is easier to trust than a special case at the end.

The edges hold up. A negative time is nearest to step 0, and anything beyond 1440 is nearest to step 18. When StatusManager or its GameSettingManager is missing, UpdateFloatValue still does nothing, so the reported value remains 0 until a bar move arrives. The comment on GetFloatValue and the description at the top both have to say that loading now sets the minutes too.

A test should go through all 19 steps, load the minutes of each one and check that the bar position equals the step divided by 18 and that GetFloatValue returns the same minutes. It should do this with the callback disconnected as well, since that is the case where 0 comes back today. Beyond that I would pin 13 going to 15, the tie at 90 going to 60, and 1000 going to 720, so the closest-step rule is fixed deliberately.

@@ -1,8 +1,9 @@
 /*
  * Converts a saved gift time in minutes to a position on a scroll bar with steps 0 to 18, and
- * converts it back. UpdateFloatValue sets the bar from the saved minutes. GiftTime_OnValueChange
- * turns a bar move into minutes, stores them and labels them, and GetFloatValue reports those
- * minutes.
+ * converts it back. GetUnitMinutes defines the scale, and both directions go by it.
+ * UpdateFloatValue sets the bar, the label and the stored minutes from the saved minutes.
+ * GiftTime_OnValueChange turns a bar move into minutes, stores them and labels them, and
+ * GetFloatValue reports the stored minutes.
  */
 using UnityEngine;
 
@@ -31,26 +32,11 @@
 
             float minutes = StatusManager.Instance.GameSettingManager.GetFloatValue(gameObject.name, m_DefaultValue);
 
-            float unit = 0f;
-            // The bands use 5-minute steps up to 10 minutes, 15-minute steps up to 30 and hourly
-            // steps up to 720. For example, 30 minutes gives 30/15+2 = 4 and 120 minutes gives
-            // 120/60+5 = 7.
-            if (minutes <= 10)
-            {
-                unit = minutes / 5f;
-            }
-            else if (minutes <= 30)
-            {
-                unit = minutes / 15f + 2;
-            }
-            else if (minutes <= 720)
-            {
-                unit = minutes / 60f + 5;
-            }
-            else
-            {
-                unit = m_MaxValue;
-            }
+            int unit = FindClosestUnit(minutes);
+
+            // The bar may not report a move if it already stands on this step, so the minutes
+            // and the label are set here and not left to GiftTime_OnValueChange.
+            ApplyUnit(unit);
 
             m_ScrollBar.value = unit / m_MaxValue;
 
@@ -60,15 +46,20 @@
 
 	public override float GetFloatValue()
 	{
-        // This is 0 until GiftTime_OnValueChange has run.
+        // This is 0 until UpdateFloatValue has loaded a time or GiftTime_OnValueChange has run.
         return m_Minutes;
 	}
 
 	
     public void GiftTime_OnValueChange(UIScrollBar bar)
     {
-        int unit = (int)GetValue(bar.value, m_MinValue, m_MaxValue);
+        ApplyUnit(Mathf.RoundToInt(GetValue(bar.value, m_MinValue, m_MaxValue)));
+    }
 
+    // The only definition of the scale. FindClosestUnit searches it for the way back, so a change
+    // here applies to both directions.
+    private static int GetUnitMinutes(int unit)
+    {
         int minutes = 0;
 
         // Step 18 is the top of the scale and maps to 1440 minutes; step 7 gives (7-5)*60 = 120,
@@ -85,6 +76,7 @@
         	}
         	else if (unit < 6.0f)
         	{
+                // Steps 3, 4 and 5 are 15, 30 and 45 minutes.
                 minutes = 15 * (unit - 2);
         	}
         	else
@@ -92,6 +84,14 @@
                 minutes = (unit - 5) * 60;
         	}
         }
+
+        return minutes;
+    }
+
+    // Stores the minutes of a step and labels them.
+    private void ApplyUnit(int unit)
+    {
+        int minutes = GetUnitMinutes(unit);
 
 		if (minutes >= 60) {
                         m_Label.text = minutes / 60 + "時間";
@@ -102,5 +102,25 @@
         m_Minutes = minutes;
     }
 
+    // Returns the step whose time is nearest to the given minutes. On a tie the shorter time wins,
+    // for example 90 minutes gives step 6, which is 60 minutes.
+    private int FindClosestUnit(float minutes)
+    {
+        int closest = 0;
+        float closestGap = Mathf.Abs(GetUnitMinutes(0) - minutes);
+
+        for (int unit = 1; unit <= (int)m_MaxValue; unit++)
+        {
+            float gap = Mathf.Abs(GetUnitMinutes(unit) - minutes);
+            if (gap < closestGap)
+            {
+                closest = unit;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
+    }
+
 
 }
